Every downtime status row has a public DocumentID, but nothing ever fills it, so it reads 0 whichever document was asked for. The list has no document id of its own either, so code handed a fetched list cannot tell which document it belongs to, least of all when the list is empty. Rows should report the id of the document they were fetched for, and the list should offer the same id through a read-only DocumentID, also when there are no rows. Statuses, their ids and the stored procedure call should stay as they are.

DowntimeStatusInfo registers a DocumentID property and publishes it with the plain description "Gets the DocumentID." Its Fetch, however, loads only two values, WorkOrderStatusID and Status. No load of DocumentIDProperty takes place there, so the property keeps the int default. A caller who binds to it or compares against it gets 0, which looks like a real value and gives no hint that it was never set.

The id is not hard to come by. DataPortal_Fetch has it as criteria and passes it to the procedure as @p_DocumentID. It then builds each item with new DowntimeStatusInfo(data), handing over only the reader, and the id is dropped at that point. The item cannot recover it, because its constructor accepts nothing else. So the cause is a missing argument between the list and the item, not a fault in the property.

One way out would be to read a DocumentID column from the row, as the other two values are read by name. I decide against it. The existing comment says the result set must supply WorkOrderStatusID and Status, and says nothing about a document column. Asking the reader for a column that is probably absent would probably make the whole fetch fail. The criteria is the very value the rows were selected by, so passing it along gives the right answer without asking anything new of the procedure.

Filling the rows alone leaves a gap. The comment beside the parameter states that an id with no matching rows gives an empty list, and an empty list has no item to ask. That is why the list needs its own DocumentID as well. I set it before the reader is opened, outside the loop, so it does not depend on any row being read. It has a getter only, in keeping with a read-only list.

For the list I use an ordinary private int field and not a registered property. The registration used here belongs to the item class, and I would rather not assume the list base offers the same. The list may be serialized on its way back from the data portal, and a plain field on a serializable class goes along with standard .NET serialization. If the portal is set up with a formatter that handles only managed state, the field would need extra handling; that is worth checking against the configuration. The value on the items is safe either way, since it goes through LoadProperty like its neighbours.

Take a fetch with criteria 42 that returns one row with WorkOrderStatusID 3 and Status "Down". Under the present lines the item reports 3 and "Down", but its DocumentID is 0, and the list has no id to offer. Under the new lines the item reports 42, 3 and "Down", and the list reports 42. With criteria 57 and no rows, the loop body never runs today and nothing in the result carries 57; afterwards the list is still empty but its DocumentID is 57.

The item's constructor gains a required second parameter. It is internal, so only code in the same assembly could be calling it, and probably nothing but this list does; a search of the project should confirm that. I prefer a required parameter to an optional one, because a default of 0 would quietly allow the present problem back in. The descriptions change along with the code: the item is no longer built from a reader row alone, and its DocumentID can now say where the value comes from.

A test should fetch a document with several rows and check that every item's DocumentID, and the list's, equals the id passed in, while WorkOrderStatusID and Status still match the row. A second should fetch an id without rows and check for a count of zero together with the right DocumentID on the list. The one visible difference for existing callers is that an item's DocumentID is no longer always 0, so anything that leans on that zero would notice.

@@ -16,8 +16,8 @@
 namespace FASTER.BusinessInfo.Maintenance
 {
     /// <summary>
-    /// Read-only item built only from a data reader row; the private parameterless constructor is
-    /// there for CSLA.
+    /// Read-only item built only from a data reader row and the id of the document that row was
+    /// fetched for; the private parameterless constructor is there for CSLA.
     /// </summary>
     [Serializable()]
     public class DowntimeStatusInfo : ReadOnlyBase<DowntimeStatusInfo>
@@ -29,7 +29,8 @@
         /// </summary>
         private static readonly PropertyInfo<int> DocumentIDProperty = RegisterProperty<int>(c => c.DocumentID);
         /// <summary>
-        /// Gets the DocumentID.
+        /// Gets the DocumentID of the document this status was fetched for. It is the id the list
+        /// was asked for, not a column of the result set.
         /// </summary>
         /// <value>The DocumentID.</value>
         public int DocumentID
@@ -72,9 +73,10 @@
         /// Initializes a new instance of the DowntimeStatusInfo class.
         /// </summary>
         /// <param name="rdr">Data</param>
-        internal DowntimeStatusInfo(NullableDataReader rdr)
+        /// <param name="documentID">Id of the document the row was fetched for</param>
+        internal DowntimeStatusInfo(NullableDataReader rdr, int documentID)
         {
-            Fetch(rdr);
+            Fetch(rdr, documentID);
         }
         #endregion
         #region Data Access
@@ -82,8 +84,11 @@
         /// Load a DowntimeStatusInfo object from the database.
         /// </summary>
         /// <param name="rdr">Data</param>
-        private void Fetch(NullableDataReader rdr)
+        /// <param name="documentID">Id of the document the row was fetched for</param>
+        private void Fetch(NullableDataReader rdr, int documentID)
         {
+            // The document id comes from the caller, because the row is not expected to carry it.
+            LoadProperty(DocumentIDProperty, documentID);
             // Columns are read by name from the current reader row, so the procedure's result set
             // must supply WorkOrderStatusID and Status.
             LoadProperty(WorkOrderStatusIDProperty, (rdr.GetInt32("WorkOrderStatusID")));
@@ -107,6 +112,22 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+        #endregion
+        #region Attribute Declaration
+        /// <summary>
+        /// Set once in DataPortal_Fetch. A plain field of this serializable class, so it is
+        /// serialized together with the list.
+        /// </summary>
+        private int _documentID;
+        /// <summary>
+        /// Gets the DocumentID of the document the list was fetched for. It is available even when
+        /// the document has no downtime statuses and the list is empty.
+        /// </summary>
+        /// <value>The DocumentID.</value>
+        public int DocumentID
+        {
+            get { return _documentID; }
         }
         #endregion
         #region Factory Methods
@@ -147,10 +168,12 @@
                     // gives an empty list.
                     command.Parameters.Add(connectionManager
                         .CreateParameter("@p_DocumentID", criteria));
+                    // Kept on the list itself, so that an empty list still names its document.
+                    _documentID = criteria;
                     using (NullableDataReader data = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (data.Read())
-                            this.Add(new DowntimeStatusInfo(data));
+                            this.Add(new DowntimeStatusInfo(data, criteria));
                     }
                 }
             }
